The live listener for individual document updates can narrow a collection only by field equality, while the general list read can also require that an array field contains a value. A screen that loads its list by array membership therefore cannot follow the same set live; it has to listen more widely and discard documents itself. Let callers of the listener also give array-membership conditions, optionally, combined with the equality ones. Existing calls must behave as before. Leaving out the equality conditions by passing null should be accepted, and having no conditions at all should mean the whole collection.

The gap is between two ways of looking at the same collection. The general list read takes two maps, filters and arrayContainsFilters, and turns them into WhereEqualTo and WhereArrayContains clauses. GetAndListenForIndividualUpdates takes only filters, and its loop knows only WhereEqualTo. A caller can therefore fetch a set of documents that it has no way to follow live.

The cost falls on the caller. To follow documents by a tag or a member, it has to listen with the equality conditions alone and test the array in its own callback. That delivers and converts documents nobody wants. It also loses a useful signal: when the wanted value leaves the array, the document still matches the wider query, so the caller gets a change and not a removal, and has to work out for itself that the item should go.

Take filters of {"CompanyId": "c1"} and an interest in documents whose Tags array holds "x". Today the listener can be given only the first part. A c1 document with Tags of ["y"] is part of the listened query and is passed to onDocumentChanged along with the ones that hold "x". With the second map set to {"Tags": "x"}, the query carries both clauses, so the ["y"] document is not part of the results at all. If a ["x"] document later becomes ["y"], it drops out of the query, which Firestore reports as a removed change, and that is what a list on screen needs.

The second example is a caller with no equality condition. Today a null filters goes straight into the foreach and throws a NullReferenceException before any listener is registered. Once array conditions exist, a caller who has only those would be forced to pass an empty dictionary just to get past that loop. The list read already skips either map when it is null, so I want the listener to do the same. With filters null and {"Tags": "x"} as the other map, the new lines give a query with one array-contains clause and then register it.

The consequence is that null for both maps listens to the whole collection. An empty filters dictionary already does that today, because the loop body never runs, and the list read treats two nulls the same way. I accept it because one rule for both methods is easier to remember, but it replaces an exception with a broad listener, so the parameter documentation has to say so plainly.

I could copy the second loop into the listener, and it would work. But the whole point is that the read and the listener select the same documents, and two copies of the clause building are how they would drift apart. So I move the building of the filtered query into one private method, BuildFilteredQuery, and let both call it. The list read keeps its ordering line after that call, because order belongs to the read and the listener has never had one. Adding an order here would change what existing listeners match, since ordering on Timestamp leaves out documents that lack the field.

For the signature, I add arrayContainsFilters as a last parameter that defaults to null. Existing calls with three arguments still compile, and with null there the only clauses are the equality ones they have today, in the same order. A separate overload would add a second public entry point with nothing different to say. The name matches the one the list read uses for the same thing.

One limit comes along with the feature. Firestore allows a single array-contains clause per query, and the map type can hold more than one entry. In the list read a rejected query goes through the retry loop, and I keep that remark beside the call, where it is still relevant. The listener has no failure callback, so a rejected query has nowhere to report to. I do not want to invent an error path under this heading, so the documentation asks for at most one entry. The shared method also relies on _db being filled already; in the listener that assignment comes just before the call.

The existing comment in the listener says that it takes equality filters only and that filters must not be null. Both halves become false, so I rewrite it, while the remark that the new registration replaces any earlier one in liveUpdateListener stays as it is.

Tests against a Firestore emulator should pin down four things. A three-argument call delivers the same documents as before. A call with both maps delivers only documents that satisfy both. Changing the array so that the value is gone invokes onDocumentRemoved. A null filters with one array condition registers a listener without throwing. The list read deserves a check with each map null in turn, because its clauses now come from the shared method.

@@ -899,25 +899,9 @@
 
             while (attempt <= retryAttempts)
             {
-                Query query = _db.Collection(collectionID);
-
-                if (filters != null)
-                {
-                    foreach (var kvp in filters)
-                    {
-                        query = query.WhereEqualTo(kvp.Key, kvp.Value);
-                    }
-                }
-
-                if (arrayContainsFilters != null)
-                {
-                    foreach (var kvp in arrayContainsFilters)
-                    {
-                        // Firestore allows one array-contains clause per query. A second entry
-                        // makes the query fail, and that failure then goes through the retry loop.
-                        query = query.WhereArrayContains(kvp.Key, kvp.Value);
-                    }
-                }
+                // A query that Firestore rejects, such as one with two array-contains clauses,
+                // goes through the retry loop like any other failure.
+                Query query = BuildFilteredQuery(filters, arrayContainsFilters);
 
                 // Either direction leaves out documents that have no Timestamp field.
                 query = orderByDescending ? query.OrderByDescending("Timestamp") : query.OrderBy("Timestamp");
@@ -1005,21 +989,23 @@
         /// Not that this is different from GetAllAndListenForUpdates,
         /// as this method is called each time a single document is removed.
         /// </param>
-        /// <param name="filters">The where fields to use when getting the list of documents.</param>
+        /// <param name="filters">
+        /// The where fields to use when getting the list of documents. Null or empty adds no equality condition;
+        /// without any condition in either map, the whole collection is listened to.
+        /// </param>
+        /// <param name="arrayContainsFilters">
+        /// Array fields and the value each must contain, combined with filters using AND. Firestore allows one such
+        /// condition per query, and this method has no failure callback, so give at most one entry.
+        /// </param>
         /// <typeparam name="T">The type of FirestoreCollection object to map the firestore document to</typeparam>
         public void GetAndListenForIndividualUpdates<T>(Action<T> onDocumentChanged, Action<T> onDocumentRemoved,
-            Dictionary<string, string> filters) where T : FirestoreCollection
-        {
-            // Equality filters only. filters must not be null, because the loop below reads it
-            // directly. The registration replaces any earlier one in liveUpdateListener.
+            Dictionary<string, string> filters, Dictionary<string, string> arrayContainsFilters = null) where T : FirestoreCollection
+        {
+            // Selects documents by the same clauses as the general list read, but without an order.
+            // The registration replaces any earlier one in liveUpdateListener.
             _db ??= FirebaseFirestore.DefaultInstance;
 
-            Query documentListeningQuery = _db.Collection(collectionID);
-
-            foreach (var filter in filters)
-            {
-                documentListeningQuery = documentListeningQuery.WhereEqualTo(filter.Key, filter.Value);
-            }
+            Query documentListeningQuery = BuildFilteredQuery(filters, arrayContainsFilters);
 
             liveUpdateListener = documentListeningQuery.Listen(snapshot =>
             {
@@ -1076,6 +1062,35 @@
             });
         }
 
+        /// <summary>
+        /// Builds the unordered query shared by the general list read and the individual-updates
+        /// listener. A null map adds no clause. Callers must fill _db first.
+        /// </summary>
+        private Query BuildFilteredQuery(Dictionary<string, string> filters, Dictionary<string, string> arrayContainsFilters)
+        {
+            Query query = _db.Collection(collectionID);
+
+            if (filters != null)
+            {
+                foreach (var kvp in filters)
+                {
+                    query = query.WhereEqualTo(kvp.Key, kvp.Value);
+                }
+            }
+
+            if (arrayContainsFilters != null)
+            {
+                foreach (var kvp in arrayContainsFilters)
+                {
+                    // Firestore allows one array-contains clause per query; a second entry makes
+                    // the query fail.
+                    query = query.WhereArrayContains(kvp.Key, kvp.Value);
+                }
+            }
+
+            return query;
+        }
+
         public void StopListening()
         {
             // Does nothing when no listener was registered. The field is not cleared, so a repeat
